When an element's object cannot be built, the failure escapes as a raw reflection or null reference exception, while a failing handler is turned into a parser abort with a message. Value types fare worst: a struct that declares no constructor can never be created at all. Creation failures should abort the parse just as handler failures do, naming the element and the underlying cause, including when a type offers no usable way to be created. Plain structs should simply work. The rule for what counts as a failure should be kept once, and existing handler outcomes must not change.

The descriptor calls into a described type in four ways: the child content handler, the child added handler, the attribute mapper, and object creation. The first three run inside a try block that notes a false return or an exception, unwraps a TargetInvocationException, and goes on to an error branch. CreateObject has none of that. It calls m_createHandler or m_specialCtor directly, so whatever goes wrong there leaves the method as it is.

That matters because creation runs user code just as the handlers do. The three-argument constructor receives the parser and the reader, so it is a natural place to read attributes and to throw on a bad value. The parser calls CreateObject with its reader at hand while loading an element, so everything needed for a proper parse error is already there and goes unused.

Take a class Label whose constructor throws a FormatException with the text "bad width". Today m_specialCtor.Invoke(args) wraps it, and the caller gets a TargetInvocationException whose own message only says that the target of an invocation threw. With the new code the inner exception is taken out and AbortParser receives "Error creating element 'Label'. bad width" together with the FormatException.

Value types have a separate and worse defect. The descriptor looks up a constructor with Type.EmptyTypes, but a struct that declares no parameterless constructor has no such constructor in its metadata, and GetConstructor returns null for it. A struct Margin with two int fields therefore gets a null m_specialCtor, and m_specialCtor.Invoke(null) throws a NullReferenceException. Unless it has a create handler, an ordinary struct cannot be created.

Activator.CreateInstance is the right tool here, since it yields the default value for a struct without a declared constructor and runs the parameterless one where it exists. I pass true for the second argument because the current lookup accepts non-public constructors as well. For Margin the result becomes a boxed value with both fields at zero. A struct that does declare a parameterless constructor still has it run, so it gets the object it gets today.

With that in place the constructor lookup only serves reference types, so the conditional goes and m_specialCtor always looks for the parser, reader, object signature. A struct could happen to declare that signature too, but CreateObject tests IsValueType before it considers m_specialCtor, so such a struct still gets no arguments. I do not want to change how structs are built beyond making the plain case work.

A reference type with neither a create handler nor the expected constructor is the third failure. It also ends in a null reference today, which tells the author of the class nothing. I give it an explicit MissingMethodException that names the type and says what is missing, and it travels the same route as any other creation failure.

I considered rejecting such a type when its descriptor is built. That would be earlier, but it would also refuse types that are described and never instantiated, such as an abstract base that probably exists only to contribute child types. Registering those works now, so the check belongs at the moment an object is actually needed.

The simplest fix for reporting would be a fourth copy of the try block with its two catches. The three existing copies are already identical except for the call in the middle, and the rule they share, unwrap one reflection layer and treat false as failure, is exactly what creation lacks. I prefer to state that rule once in a private helper that takes the call as a delegate and hands back the exception, and let all four places use it.

The handlers must come out of this unchanged. Each still prefers the interface on non-generic types and otherwise invokes the reflected method, and the lookup on the runtime type stays in front of the guarded part. A handler returning false still sets error with a null exc, and a throwing one still sets error with the unwrapped exception. For an attribute mapper that returns false, error is true and exc is null both before and after.

The helper keeps one small oddity: a TargetInvocationException without an inner exception gives a null exc. The creation message therefore checks exc before adding its text, and the failure is still reported because the helper returns false. A create handler that returns null is not a failure today, and I leave it that way: the delegate returns true once the call completes, and the null goes back to the caller.

There is a visible consequence for code that catches exceptions around a parse. Something that catches TargetInvocationException from a constructor, or a specific exception type straight from a create handler, will now meet whatever AbortParser raises instead. That is the point of the work. A create handler that itself aborts the parser will have its message prefixed with the creation text, because the helper treats that exception like any other. AbortParser presumably always throws; that still has to be checked, and if it ever returned, CreateObject would hand back the null that res starts with.

On language level, I use an anonymous delegate and a private delegate type rather than Func, so nothing beyond the core library is needed. The exc variable is passed to the helper as an out argument and never captured by the delegate. Each call now allocates a small closure, which is minor next to reflection and XML reading.

Tests should pin down a struct without constructors being created with default fields, a struct with a create handler still going through that handler, and a constructor exception arriving at the abort with its own message and not the wrapper's. A class with no usable constructor should abort with text naming its type, yet still be describable. For each of the three handlers, a false return and a thrown exception should be checked through both the interface and the attribute route, since those paths now share the helper.

@@ -3,9 +3,9 @@
  * attribute-marked handler methods, and a static create handler or a fallback constructor. The
  * parser then calls CreateObject and the Invoke methods on the element's descriptor. Each Invoke
  * method uses an interface implementation on non-generic types, and otherwise the reflected
- * method. A false return or a thrown exception from a handler is reported through
- * CyXmlParser.AbortParser with a message. For generic types, handlers found on the declared type
- * are ignored and looked up again on each target's runtime type.
+ * method. A false return or a thrown exception from a handler, and any failure to create the
+ * object, is reported through CyXmlParser.AbortParser with a message. For generic types, handlers
+ * found on the declared type are ignored and looked up again on each target's runtime type.
  */
 using System;
 using System.Xml;
@@ -65,6 +65,34 @@
          return null;
       }
 
+      /// <summary>
+      /// A single call into the described type. Returning false means the call failed.
+      /// </summary>
+      private delegate bool GuardedCall();
+
+      /// <summary>
+      /// Runs a call into the described type and returns false if it returned false or threw.
+      /// exc is the exception thrown, without the wrapper that reflection puts around it, or null
+      /// when the call merely returned false.
+      /// </summary>
+      private static bool RunGuarded(GuardedCall call, out Exception exc)
+      {
+         exc = null;
+         try
+         {
+            return call();
+         }
+         catch (TargetInvocationException e)
+         {
+            exc = e.InnerException;
+         }
+         catch (Exception e)
+         {
+            exc = e;
+         }
+         return false;
+      }
+
       public CyXmlClassDescr(Type t)
       {
          m_type = t;
@@ -91,7 +119,7 @@
          m_attrHandler = GetMethodByAttr<CyXmlAttrMapperAttribute>(t);
 
          // The create handler is a static method; otherwise the (parser, reader, parent)
-         // constructor builds the object, or the parameterless one for value types.
+         // constructor builds the object, and value types are default-constructed.
          foreach (MethodInfo m in t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
          {
             if (GetAttrs<CyXmlCreateHandlerAttribute>(m).Length > 0)
@@ -103,9 +131,9 @@
             }
          }
          BindingFlags ctorFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-         m_specialCtor = t.IsValueType
-            ? t.GetConstructor(ctorFlags, null, Type.EmptyTypes, null)
-            : t.GetConstructor(ctorFlags, null, new Type[] { typeof(CyXmlParser), typeof(XmlReader), typeof(object) }, null);
+         // Null when a reference type declares no such constructor; CreateObject reports that once
+         // an object is needed. Value types never use it.
+         m_specialCtor = t.GetConstructor(ctorFlags, null, new Type[] { typeof(CyXmlParser), typeof(XmlReader), typeof(object) }, null);
       }
 
       public bool InvokeChildContentHandler(Object tgt, CyXmlClassDescr tgtDescr, CyXmlParser p, XmlReader r)
@@ -132,29 +160,16 @@
             mi = GetMethodByAttr<CyXmlChildContentHandlerAttribute>(tgt.GetType());
          }
 
-         try
+         error = !RunGuarded(delegate
          {
             // The interface call is used only for non-generic types, and it receives the same
             // reader chosen in args.
             if (!m_isTemplateType && tgt is ICyXmlChildContentHandler)
             {
-               error = !((ICyXmlChildContentHandler)tgt).ChildContentHandler(p, args[1] as XmlReader);
-            }
-            else if (!(bool)mi.Invoke(tgt, args))
-            {
-               error = true;
-            }
-         }
-         catch (TargetInvocationException e)
-         {
-            error = true;
-            exc = e.InnerException;
-         }
-         catch (Exception e)
-         {
-            error = true;
-            exc = e;
-         }
+               return ((ICyXmlChildContentHandler)tgt).ChildContentHandler(p, args[1] as XmlReader);
+            }
+            return (bool)mi.Invoke(tgt, args);
+         }, out exc);
 
          if (error)
          {
@@ -188,27 +203,14 @@
             mi = GetMethodByAttr<CyXmlChildAddedHandlerAttribute>(parent.GetType());
          }
 
-         try
+         error = !RunGuarded(delegate
          {
             if (!m_isTemplateType && parent is ICyXmlChildAddedHandler)
             {
-               error = !((ICyXmlChildAddedHandler)parent).ChildAddedHandler(p, child, childElement);
-            }
-            else if (!(bool)mi.Invoke(parent, args))
-            {
-               error = true;
-            }
-         }
-         catch (TargetInvocationException e)
-         {
-            error = true;
-            exc = e.InnerException;
-         }
-         catch (Exception e)
-         {
-            error = true;
-            exc = e;
-         }
+               return ((ICyXmlChildAddedHandler)parent).ChildAddedHandler(p, child, childElement);
+            }
+            return (bool)mi.Invoke(parent, args);
+         }, out exc);
 
          if (error)
          {
@@ -243,27 +245,14 @@
             mi = GetMethodByAttr<CyXmlAttrMapperAttribute>(tgt.GetType());
          }
 
-         try
+         error = !RunGuarded(delegate
          {
             if (!m_isTemplateType && tgt is ICyXmlAttrMapper)
             {
-               error = !((ICyXmlAttrMapper)tgt).MapXmlAttribute(p, r);
-            }
-            else if (!(bool)mi.Invoke(tgt, args))
-            {
-               error = true;
-            }
-         }
-         catch (TargetInvocationException e)
-         {
-            error = true;
-            exc = e.InnerException;
-         }
-         catch (Exception e)
-         {
-            error = true;
-            exc = e;
-         }
+               return ((ICyXmlAttrMapper)tgt).MapXmlAttribute(p, r);
+            }
+            return (bool)mi.Invoke(tgt, args);
+         }, out exc);
 
          if (error)
          {
@@ -279,25 +268,44 @@
          // The argument order here must match the reference-type constructor signature looked up
          // in the descriptor's constructor.
          Object[] args = { p, r, parent };
-         Object res;
-
-         // A marked static create handler takes precedence over any constructor.
-         if (m_createHandler != null)
-         {
-            res = m_createHandler(p, r, parent);
-         }
-         else
-         {
-            if (m_type.IsValueType)
-            {
-               // Value types use the parameterless constructor, so parser, reader and parent are
-               // not passed.
-               res = m_specialCtor.Invoke(null);
+         Object res = null;
+         Exception exc;
+
+         bool created = RunGuarded(delegate
+         {
+            // A marked static create handler takes precedence over any constructor.
+            if (m_createHandler != null)
+            {
+               res = m_createHandler(p, r, parent);
+            }
+            else if (m_type.IsValueType)
+            {
+               // Parser, reader and parent are not passed. A struct that declares no constructor
+               // has none to look up by reflection, so the Activator builds its default value.
+               res = Activator.CreateInstance(m_type, true);
+            }
+            else if (m_specialCtor != null)
+            {
+               res = m_specialCtor.Invoke(args);
             }
             else
             {
-               res = m_specialCtor.Invoke(args);
-            }
+               throw new MissingMethodException(String.Format(
+                  "Type '{0}' has no create handler and no (CyXmlParser, XmlReader, Object) constructor.",
+                  m_type.ToString()));
+            }
+            return true;
+         }, out exc);
+
+         if (!created)
+         {
+            string msg = String.Format("Error creating element '{0}'.", m_elementName);
+            if (exc != null)
+            {
+               msg += " " + exc.Message;
+            }
+
+            CyXmlParser.AbortParser(r, msg, exc);
          }
 
          return res;
